A document that names its schema by a bare relative file name only works when that file sits in the document's own folder or is an embedded resource. With one schema at the top of a tree of documents, every document further down has to spell out its own chain of "../" steps, and moving a document breaks the reference. A relative schema name should also be found in any folder above the document, nearest first. Names that resolve today must keep resolving to the same schema. When nothing is found, the error should also say which parent folders were searched.

ResolveSchemaNameToSchemaText has two places to look. It combines the schema name with the folder of the referring document and checks whether that file exists, and otherwise it asks ResourceReader for an embedded resource of that name. If both come up empty it throws a CompileException. There is no step between "right beside the document" and "give up", and that is the whole cause of the awkwardness: a shared schema has to be referenced by a path that depends on how deep each document lives.

Take a document at /work/docs/guide/intro.doc that names site.schema, with the file stored at /work/site.schema and no embedded resource of that name. Under the present lines the only path tested is /work/docs/guide/site.schema, and the result is "Failed to find schema 'site.schema'. Working directory '/work/docs/guide/intro.doc'". With the new lookup, the parent folders are /work/docs, /work and /, in that order. The first has no such file, the second does, and /work/site.schema is read and returned with that path as its resolved name.

The order matters more than the search itself. I put the parent folders last, after the embedded resources, although it would look tidier to try all file locations first. If parents came before resources, a document that gets an embedded schema today could silently start picking up a stray file of the same name higher in the tree. Placed last, the new step only runs where the present code is about to throw, so no name that resolves now can resolve to something else.

I also considered letting callers pass a list of folders to search. That would need another parameter on Parse and on Make, and the lookup in _cache would have to take the folders into account, since the same schema name and document could then lead to different files. Walking up from the document needs neither. The cache key already contains the document's file name, and the parent folders follow from that name alone. A custom resolver is already the way out for anyone who wants a different search policy.

That resolver keeps its precedence. The built-in lookup runs only when resolvedSchema is still null, so parent folders are never consulted if a resolver returns something. One caller I know of builds the schema with a resolver that always returns a ResolvedFile, so nothing changes there. Another calls Parse with a null resolver to check that a default document is valid. It goes through the built-in lookup and can only gain a schema that it would otherwise have failed to find.

Two inputs should not trigger the walk. If the document has no file name, there is no folder to start from, and climbing from the process working directory would be a guess, so the list of parents is empty. If the schema name is rooted, Path.Combine would ignore the folder and return the same path every time, so repeating the check for each parent would be pointless and the message would list folders that were never really searched. In both cases the error text stays exactly as it is now.

A document name can itself be relative, such as ../x/a.doc. Stripping segments off that string would go from ../x to .. and then to an empty string, which means the working directory and not a parent of anything. I therefore go through System.IO.FileInfo, which works from the full path, and follow Directory.Parent until it is null. The document's own folder is left out because it has already been tested.

The failure message is worth extending, because a search over several folders is hard to debug when it fails silently. For the example above with the schema missing everywhere, the existing text is followed by ". Parent folders searched '/work/docs', '/work', '/'". The existing part stays unchanged at the front, so anything that matches on its beginning still works. The exception type stays CompileException.

Both file branches now need to turn a path into a ResolvedFile, so I move that into one small helper and leave the embedded resource branch alone. A few comments also need attention. The one saying a relative name is taken from the document's folder becomes only the first part of the story, and the note about a resolver returning null should give the real order. The class and Parse summaries are where a user would look for the rule, so I state it there too.

Tests should pin down the order. A schema two folders up is found, and with copies one and two folders up the nearer one wins. A copy beside the document beats both, and an embedded resource beats a parent folder file of the same name. I would also cover a document without a file name and an absolute schema name that does not exist, both giving today's message, and a relative name missing everywhere, whose message lists the parents nearest first.

@@ -14,6 +14,8 @@
 	/// It adds auto schema-url resolution. That means that given a schema url, it finds the
 	/// schema document, it reads the root class name and combines it with this document schema. The document schema can
 	/// then parse the schema(s) as well as the document.
+	/// A relative schema file name is looked up in the folder of the document, then among the
+	/// embedded resources, then in the folders above the document, nearest first.
 	/// </summary>
 	public class Document : ISchemaMaker
 	{
@@ -41,6 +43,9 @@
 
 		/// <summary>
 		/// Make the schema-maker language, then parse the given document with the language.
+		/// The folder of optionalDocFileName is where the search for a relative schema name starts.
+		/// The folders above it are searched when the schema is neither there nor an embedded
+		/// resource. Without a document file name no parent folders are searched.
 		/// </summary>
 		public static CompositeInstance Parse(string doc, string optionalDocFileName, ResolveFileDelegate optionalFileResolver = null)
 		{
@@ -94,8 +99,8 @@
 						resolvedSchema = optionalFileResolver(fileName, parser.OptionalFileNameOfDocument);
 					}
 
-					// A custom resolver returning null falls back to the file system and embedded
-					// resources.
+					// A custom resolver returning null falls back to the folder of the document, the
+					// embedded resources and the folders above the document, in that order.
 					if (resolvedSchema == null)
 					{
 						resolvedSchema = ResolveSchemaNameToSchemaText(fileName, parser.OptionalFileNameOfDocument);
@@ -133,16 +138,12 @@
 		{
 			ResolvedFile resolvedFile = null;
 
-			// A relative schema name is taken from the folder of the referring document, not from
-			// the process working directory.
+			// A relative schema name is first taken from the folder of the referring document, not
+			// from the process working directory.
 			var absolute = !string.IsNullOrEmpty(optionalWorkingDirectory) ? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(optionalWorkingDirectory), fileNameOfSchema) : fileNameOfSchema;
 			if (System.IO.File.Exists(absolute))
 			{
-				resolvedFile = new ResolvedFile
-				{
-					Content = System.IO.File.ReadAllText(absolute),
-					OptionalResolvedFileName = absolute
-				};
+				resolvedFile = ReadSchemaFile(absolute);
 			}
 			else
 			{
@@ -159,8 +160,50 @@
 				}
 			}
 			if (resolvedFile == null)
-				throw new CompileException("Failed to find schema '" + fileNameOfSchema + "'. Working directory '" + (optionalWorkingDirectory ?? "none") + "'");
+			{
+				// Tried last, so a name found beside the document or among the embedded resources
+				// is never replaced by a file further up.
+				var parentFolders = GetParentFolders(fileNameOfSchema, optionalWorkingDirectory);
+				var fileInParentFolder = parentFolders
+					.Select(folder => System.IO.Path.Combine(folder, fileNameOfSchema))
+					.FirstOrDefault(path => System.IO.File.Exists(path));
+				if (fileInParentFolder == null)
+				{
+					var searched = parentFolders.Count > 0 ? ". Parent folders searched '" + string.Join("', '", parentFolders) + "'" : "";
+					throw new CompileException("Failed to find schema '" + fileNameOfSchema + "'. Working directory '" + (optionalWorkingDirectory ?? "none") + "'" + searched);
+				}
+				resolvedFile = ReadSchemaFile(fileInParentFolder);
+			}
 			return resolvedFile;
+		}
+
+		/// <summary>
+		/// The folders above the folder of the referring document, nearest first. Empty when the
+		/// document has no file name, or when the schema name is absolute and so means one file only.
+		/// </summary>
+		private static List<string> GetParentFolders(string fileNameOfSchema, string optionalFileNameOfDocument)
+		{
+			var folders = new List<string>();
+			if (string.IsNullOrEmpty(optionalFileNameOfDocument) || System.IO.Path.IsPathRooted(fileNameOfSchema))
+				return folders;
+
+			// FileInfo works from the full path, so a relative document name climbs correctly too.
+			var folder = new System.IO.FileInfo(optionalFileNameOfDocument).Directory?.Parent;
+			while (folder != null)
+			{
+				folders.Add(folder.FullName);
+				folder = folder.Parent;
+			}
+			return folders;
+		}
+
+		private static ResolvedFile ReadSchemaFile(string path)
+		{
+			return new ResolvedFile
+			{
+				Content = System.IO.File.ReadAllText(path),
+				OptionalResolvedFileName = path
+			};
 		}
 
 		private static void RemovePreviouslyLoadedField(Parser parser)
